The culture settings panel limits what its numeric fields accept: 8 for numeric decimal places and for currency decimal places, and -24 to 24 for the server time zone offset. Nothing the panel itself puts next to those fields says so, so an administrator has to guess the limits or run into them. Show a short, small-print line of text under each of these three fields stating its limits, and for the offset also that decimals and a blank entry are allowed. The text must always agree with the limits actually enforced. The limits themselves and all other rows stay as they are.

The three numeric editors in this panel are given limits when they are built. DecimalPlaces and CurrencyDecimalPlaces each get a MaxValue of 8, and ServerTimeZoneOffset gets a MinValue of -24, a MaxValue of 24, and both AllowDecimals and AllowBlank set to true. Those values go into the editor objects and nowhere else in the markup this class writes.

In the tree, each of these editors is added to its cell and the next literal closes the cell straight away. An administrator therefore sees a label, the editor and whatever the editor itself renders. Whether the editor hints at its range is probably up to the editor control, but this panel contributes no text about it, and the panel is what knows which limits apply to which setting.

The gap is clearest for the offset. A range from -24 to 24 is not obvious, and it is even less obvious that decimals are accepted or that the field may stay empty. For the decimal places the ceiling of 8 is an arbitrary-looking number that nobody can deduce from the label. So I want one line of text directly under each of the three editors.

The main risk with such text is that it drifts away from the limits. If I write 8 in a sentence and leave 8 in the two assignments, the number lives in three or four places. I therefore move the limits into private constants and let both the editor assignments and the hint text use them. The literals were already plain integers, so integer constants of the same value convert to the editor properties exactly as the literals do now.

The two decimal places editors share one constant. The comment on CurrencyDecimalPlaces already warns that it is configured identically to DecimalPlaces and that a change to one usually needs the same change in the other. With one constant that warning no longer holds for the maximum, though it still holds for the other properties, so the comment has to say which part is now shared and which is not.

An alternative is to read MaxValue and MinValue back from the editors while composing the text. That would also keep the two in step, but it makes the wording depend on the property types and on how those format, which I would have to check in the editor control. Constants keep everything in this class and leave the editor as something that is only written to. Another alternative is a tooltip on the label, but a tooltip has to be discovered first, and it helps little on touch devices.

The wording should claim only what is configured. Neither decimal places editor has a MinValue set here, so I do not state a lower bound; the text says "Up to 8 decimal places." and stops. For the offset, both bounds and both permissions are set, so the text can say "From -24 to 24. Decimals are allowed, and the field can be left blank." I leave out a sample such as -5.5, because the decimal symbol is itself a matter of culture and a sample with a point could mislead.

The numbers are formatted with the invariant culture. This is the panel where culture settings are made, and a hint whose minus sign varies with the thread's culture would be an odd thing to show there. That needs System.Globalization, which is a standard namespace and becomes one more using directive.

As for structure, the file builds one control per private method, and I keep to that: one builder per hint, with a small shared builder that creates the element, its ID and its style. The element is a div, so it falls on its own line below the editor without an extra break literal. The smaller font is set inline, because a new class name would do nothing until a stylesheet elsewhere knew about it.

The hints differ from the other controls in one respect: there is no inherited field to store them in. The header comment says every builder stores its control in a matching field, so it needs an exception for the hints. The closing comment in the tree also says the time zone editor is the final control, which stops being true once text follows it, so that comment changes as well.

Taking the decimal places row as an example, the cell today holds a space, the editor, and then the closing td. Afterwards it holds the space, the editor, a div containing "Up to 8 decimal places.", and the same closing td. If the ceiling were later raised to 10, today that means touching two assignments; with the constant it is one value, both editors accept up to 10, and both hints read "Up to 10 decimal places." without further work.

For the offset row, the editor is configured with the same -24 and 24 as before, so a value like 5.5 is inside the bounds and 30 is outside them, both before and after. The only difference is that the administrator can now read this below the field. The hint sits before the literal that closes the last row and the table, so it stays inside its cell.

The hints get explicit IDs, DecimalPlacesHint, CurrencyDecimalPlacesHint and ServerTimeZoneOffsetHint, so they can be located in the rendered page. They carry no data-issettingskey attribute, since they are not setting labels. That also means the text is English only; if the panel's labels are translated elsewhere, the hints probably need the same treatment later. It is also worth checking that nothing finds controls in this panel by their position, because three more children now sit in the tree. The master control simply constructs this class with its parameterless constructor, and that stays valid.

A test should build the panel and pin down that each of the three editors is immediately followed by its hint, that the maximum is still 8 on both decimal places editors, and that the offset editor still runs from -24 to 24. It should also compare the hint text with those properties rather than with a copied number, and repeat the check under a thread culture with a different negative sign so that the invariant formatting is covered.

@@ -2,12 +2,16 @@
  * Builds the server-side control tree for the culture-settings admin panel: a close-button image
  * followed by an HTML table with one header row and 12 setting rows, each pairing a label span
  * with an input control. Each private builder creates one control, stores it in the matching field
- * inherited from AdminGeneralCultureCtrl, sets its ID and attributes, and returns it.
+ * inherited from AdminGeneralCultureCtrl, sets its ID and attributes, and returns it. The hints
+ * under the three numeric editors are the exception: they have no inherited field and live only in
+ * the tree.
  * __BuildControlTree calls the builders in table order and places literal HTML fragments between
- * them, so the order of Controls.Add calls is the render order. FrameworkInitialize runs that tree
- * build, then hands the instance and base type to AdminMarkup.Fields.
+ * the cells' contents, so the order of Controls.Add calls is the render order; a hint directly
+ * follows its editor inside the same cell. FrameworkInitialize runs that tree build, then hands the
+ * instance and base type to AdminMarkup.Fields.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -30,6 +34,22 @@
 		/// </summary>
 		private static bool __initialized;
 
+		/// <summary>
+		/// Highest number of decimal places accepted by both DecimalPlaces and
+		/// CurrencyDecimalPlaces; their hints show the same value.
+		/// </summary>
+		private const int __maxDecimalPlaces = 8;
+
+		/// <summary>
+		/// Lower bound of ServerTimeZoneOffset, also shown in its hint.
+		/// </summary>
+		private const int __minTimeZoneOffset = -24;
+
+		/// <summary>
+		/// Upper bound of ServerTimeZoneOffset, also shown in its hint.
+		/// </summary>
+		private const int __maxTimeZoneOffset = 24;
+
 		public admingeneralculturectrl_ascx()
 		{
 			// Gives the control its virtual path, which ASP.NET uses as the base when resolving
@@ -380,7 +400,7 @@
 			__ctrl.ID = "DecimalPlaces";
 			__ctrl.Is10Pt = false;
 			__ctrl.CssClass = "wrSelect1 wrAdminFullWidthDD";
-			__ctrl.MaxValue = 8;
+			__ctrl.MaxValue = __maxDecimalPlaces;
 			__ctrl.BlankWhenZero = false;
 			#endregion
 
@@ -405,8 +425,9 @@
 		}
 
 		/// <summary>
-		/// Configured identically to DecimalPlaces (same class, MaxValue 8, BlankWhenZero false),
-		/// so a change to one usually needs the same change in the other.
+		/// Configured identically to DecimalPlaces (same class, same maximum, BlankWhenZero false).
+		/// The maximum is shared through __maxDecimalPlaces; a change to any other property here
+		/// usually needs the same change in DecimalPlaces.
 		/// </summary>
 		private numericeditctrl_ascx __BuildControlCurrencyDecimalPlaces()
 		{
@@ -419,7 +440,7 @@
 			__ctrl.ID = "CurrencyDecimalPlaces";
 			__ctrl.Is10Pt = false;
 			__ctrl.CssClass = "wrSelect1 wrAdminFullWidthDD";
-			__ctrl.MaxValue = 8;
+			__ctrl.MaxValue = __maxDecimalPlaces;
 			__ctrl.BlankWhenZero = false;
 			#endregion
 
@@ -526,12 +547,64 @@
 			__ctrl.CssClass = "wrSelect1 wrAdminFullWidthDD";
 			__ctrl.AllowDecimals = true;
 			__ctrl.AllowBlank = true;
-			__ctrl.MinValue = -24;
-			__ctrl.MaxValue = 24;
+			__ctrl.MinValue = __minTimeZoneOffset;
+			__ctrl.MaxValue = __maxTimeZoneOffset;
 			__ctrl.BlankWhenZero = false;
 			#endregion
 
 			return __ctrl;
+		}
+
+		/// <summary>
+		/// Creates the small line of text shown under a numeric editor. It is a div, so it starts
+		/// on its own line below the editor, and it carries no data-issettingskey attribute because
+		/// it is not a setting label.
+		/// </summary>
+		private HtmlGenericControl __BuildControlHint(string id, string text)
+		{
+			HtmlGenericControl __ctrl;
+
+			#region Control Tree
+			__ctrl = new HtmlGenericControl("div");
+			__ctrl.ID = id;
+			__ctrl.Style["font-size"] = "smaller";
+
+			__ctrl.Controls.Add(new LiteralControl(
+				text));
+			#endregion
+
+			return __ctrl;
+		}
+
+		/// <summary>
+		/// Hint for DecimalPlaces; it names only the maximum, since no MinValue is set on that
+		/// editor.
+		/// </summary>
+		private HtmlGenericControl __BuildControlDecimalPlacesHint()
+		{
+			return __BuildControlHint("DecimalPlacesHint", string.Format(CultureInfo.InvariantCulture,
+				"Up to {0} decimal places.", __maxDecimalPlaces));
+		}
+
+		/// <summary>
+		/// Hint for CurrencyDecimalPlaces, worded like the one for DecimalPlaces because both
+		/// editors share the same maximum.
+		/// </summary>
+		private HtmlGenericControl __BuildControlCurrencyDecimalPlacesHint()
+		{
+			return __BuildControlHint("CurrencyDecimalPlacesHint", string.Format(CultureInfo.InvariantCulture,
+				"Up to {0} decimal places.", __maxDecimalPlaces));
+		}
+
+		/// <summary>
+		/// Hint for ServerTimeZoneOffset; the second sentence reflects AllowDecimals and AllowBlank
+		/// on that editor and has to change with them.
+		/// </summary>
+		private HtmlGenericControl __BuildControlServerTimeZoneOffsetHint()
+		{
+			return __BuildControlHint("ServerTimeZoneOffsetHint", string.Format(CultureInfo.InvariantCulture,
+				"From {0} to {1}. Decimals are allowed, and the field can be left blank.",
+				__minTimeZoneOffset, __maxTimeZoneOffset));
 		}
 
 		/// <summary>
@@ -653,6 +726,10 @@
 			numericeditctrl_ascx __ctrl35 = __BuildControlDecimalPlaces();
 			__ctrl.Controls.Add(__ctrl35);
 
+			// Each hint goes in right after its editor, before the literal that closes the cell.
+			HtmlGenericControl __hint35 = __BuildControlDecimalPlacesHint();
+			__ctrl.Controls.Add(__hint35);
+
 			__ctrl.Controls.Add(new LiteralControl(
 				"</td>\r\n    </tr>\r\n    <tr class=\"wrAdminTableRow\">\r\n        <td class=\"wrAdminTableCell wrAdminLabelCell\">"));
 
@@ -665,6 +742,9 @@
 			numericeditctrl_ascx __ctrl39 = __BuildControlCurrencyDecimalPlaces();
 			__ctrl.Controls.Add(__ctrl39);
 
+			HtmlGenericControl __hint39 = __BuildControlCurrencyDecimalPlacesHint();
+			__ctrl.Controls.Add(__hint39);
+
 			__ctrl.Controls.Add(new LiteralControl(
 				"</td>\r\n    </tr>\r\n    <tr class=\"wrAdminTableRow\">\r\n        <td class=\"wrAdminTableCell wrAdminLabelCell\">"));
 
@@ -703,8 +783,11 @@
 			numericeditctrl_ascx __ctrl51 = __BuildControlServerTimeZoneOffset();
 			__ctrl.Controls.Add(__ctrl51);
 
+			HtmlGenericControl __hint51 = __BuildControlServerTimeZoneOffsetHint();
+			__ctrl.Controls.Add(__hint51);
+
 			// Closes the last row and the table; nothing is added after this, so the time zone
-			// editor is the final control in the tree.
+			// editor and its hint are the last controls in the tree before the closing markup.
 			__ctrl.Controls.Add(new LiteralControl(
 				"</td>\r\n    </tr>\r\n</table>\r\n"));
 			#endregion
